When a sled ride ends by retirement instead of a completed exit, the player's shared physics material keeps whatever friction and bounce the ride gave it, and every collider using that material inherits them. Overlapping rides go wrong too: a rider who binds while another is riding on the same material records the altered values as normal and later puts those back for good. Any ride that ends, by completed exit or by retirement, should leave the material with its values from before any of the overlapping rides began. Capsule and gravity behaviour on retirement should stay as it is.

The material that the sled authority writes is not private to the rider. The comment on `_material` says it outright: it is the collider's `sharedMaterial`, edited in place, and any other collider using that asset sees the same friction and bounce. So whatever a ride does to the material has to be undone reliably, because the cost of missing it does not stay with one player. At present there is exactly one way back, and it is the happy path through `TryCompleteExit`.

`Retire` is the other way a ride ends, and it does nothing for the material. It marks the instance retired, unsubscribes from `bridge.Retired` and removes the `Writers` entry, and its own summary admits that only `TryCompleteExit` restores the material. That covers every abnormal ending: a failed binding check, a bridge that retires, and the ground movement code, which calls `_sledAuthority?.Retire()` directly. After any of these nobody holds the old values any more, since they live in fields of an instance that is finished.

The second weakness sits in the constructor. It copies friction, bounciness and both combine modes from the live material for every new instance. `Writers` is keyed by the rigidbody, so it stops two authorities on one body, but it says nothing about two bodies whose capsules use the same material. If a second player binds while the first is riding, the second snapshot is taken from a material already altered by the first ride, and it is treated as the normal state from then on.

Take a material that starts with bounciness 0 and suppose the first ride has raised it to 0.9. The second rider binds and stores 0.9 in `_bounciness`. The first rider completes the exit and writes 0 back. The second rider keeps riding, so the value probably goes up to 0.9 again, and on completing the exit that rider writes the stored 0.9. Both exits succeed, yet the asset is left bouncy. With one baseline per material, the second rider picks up the stored 0, and the last write is 0.

The simpler case needs only one rider. With the same material at bounciness 0 and a ride that has set it to 0.9, a call to `Retire` today leaves 0.9 in place. If the player then starts a new ride, the new instance captures 0.9 as its baseline, so even a clean exit later restores the wrong number. The error therefore survives the ride that caused it. With the new behaviour `Retire` writes 0 before the next ride can take its snapshot.

Restoring in `Retire` alone would fix the single-rider case but make the overlap worse, because a retiring second rider would now actively write the polluted snapshot. The two problems have one root, which is that the pre-ride values belong to the material and not to the ride. I therefore want a small baseline object holding the five values, kept in a static map while at least one ride uses that material, and shared by every rider who binds in that window.

I key that map by the material's instance ID and not by its pointer. `Writers` uses the native pointer for the body, but the sled and entity are already tracked by `GetInstanceID()`, and the ID identifies the Unity asset itself regardless of which wrapper I reached it through. I read it once in the constructor and keep it, so releasing the entry never has to ask a material that may have been destroyed by then.

The constructor must not register anything. `TryBindCore` builds a candidate, checks it, and promises in its comment that a rejected candidate leaves no handler and no map entry behind. So the constructor only looks up an existing baseline or builds a fresh one, and the hold is taken after the candidate passes and enters `Writers`. The finiteness checks on the three float values stay; they just ask the baseline instead of the separate fields, so a material with a NaN friction is refused as before.

Releasing needs to happen once per ride. A normal ending runs `TryCompleteExit` and is then followed by `Retire` at some later point, and in between another player may have bound and started altering the material. If `Retire` wrote the values a second time it would disturb that ride. A flag saying whether this instance still holds the material makes the second release a no-op, and it also covers the case where completion restores the material and then fails its `Current()` check.

I considered writing the baseline only when the last holder lets go. That would change what a completed exit does today, which is to write the values back immediately, and it would leave a departing rider's result dependent on someone else. So every release writes, and the count only decides when the baseline is forgotten. A remaining rider does see the material reset at that moment, as already happens on a completed exit, and his next physics step most likely applies the riding values again.

Error handling differs between the two callers. In `TryCompleteExit` an exception while writing the material should still land in the existing handling that reports a failed completion, so the release method lets it through. `Retire` is called as an event handler and from failure handling, where an exception from a dying asset would hide the real reason or probably interrupt other subscribers. There I swallow it, after the `Writers` cleanup is already done. The release also drops the hold and the map entry before it touches the material, so a throw cannot leave a stale baseline behind.

Scene teardown is the edge case behind that ordering. The material can be gone when the bridge retires, so the release checks `PlayerSled.Alive(_material)` before writing, the same test that binding applies to it. A swapped `sharedMaterial` on the capsule is also handled sensibly: the instance restores the asset it altered, because it keeps its own reference and does not read the collider again.

I leave the capsule and `useGravity` alone in `Retire`. They belong to one body, and resizing a capsule without a clearance decision could push a player into geometry. The material is different because it is shared, and putting its numbers back cannot collide with anything. The summary on `Retire` has to say this precisely, and the comments on `_material`, the constructor and `TryCompleteExit` also need to describe where the values now come from.

Tests should pin four things. A ride that alters the material and is then retired leaves all five original values. Two overlapping riders on one material leave the originals whichever one finishes first, and whether they finish by exit or by retirement. A retirement after a completed exit writes nothing, which shows if the material is changed between the two calls. Finally, once the last holder has gone, a new ride takes a fresh snapshot, so a deliberate change to the material made between rides is respected.

@@ -22,6 +22,11 @@
     /// still maps to the retiring instance.
     /// </summary>
     private static readonly Dictionary<IntPtr, PlayerSledAuthority> Writers = new();
+    /// <summary>
+    /// Keyed by the material's instance ID. An entry exists while at least one ride holds that
+    /// material, so riders whose capsules share it also share the values from before the first ride.
+    /// </summary>
+    private static readonly Dictionary<int, MaterialBaseline> MaterialBaselines = new();
 
     private readonly PlayerBridge _bridge;
     private readonly PlayerCarrier _carrier;
@@ -32,8 +37,8 @@
     private readonly Transform _sled;
     /// <summary>
     /// This is the collider's sharedMaterial, edited in place. Any other collider sharing this
-    /// asset sees the same friction and bounce writes until TryCompleteExit restores the values
-    /// captured in the constructor.
+    /// asset sees the same friction and bounce writes until TryCompleteExit or Retire restores the
+    /// values kept in _baseline.
     /// </summary>
     private readonly PhysicMaterial _material;
     private readonly PlayerSledProfile _profile;
@@ -67,11 +72,13 @@
     /// </summary>
     private float _standingHeight;
     private float _standingCenterY;
-    private readonly float _staticFriction;
-    private readonly float _dynamicFriction;
-    private readonly float _bounciness;
-    private readonly PhysicMaterialCombine _frictionCombine;
-    private readonly PhysicMaterialCombine _bounceCombine;
+    /// <summary>
+    /// The material values to put back when the ride ends. _holdsMaterial is true from a successful
+    /// bind until the first release, so each ride restores them at most once.
+    /// </summary>
+    private readonly MaterialBaseline _baseline;
+    private readonly int _materialId;
+    private bool _holdsMaterial;
     public bool StopRequested { get; private set; }
     public bool IsRetired => _retired;
     public string? FailureReason { get; private set; }
@@ -116,7 +123,8 @@
 
     /// <summary>
     /// Reads every reference from the carrier once, so Current() can later detect a swapped body,
-    /// collider or transform. It also snapshots the material so it can be restored on exit.
+    /// collider or transform. The material baseline comes from a ride already holding the same
+    /// material, or else from a fresh snapshot; nothing is registered here.
     /// </summary>
     private PlayerSledAuthority(PlayerBridge bridge, PlayerCarrier carrier, Transform sledTransform, PlayerSledProfile profile, PlayerSledState state)
     {
@@ -131,11 +139,10 @@
         _expectedHeight = _capsule.height;
         _expectedCenter = _capsule.center;
         _capsuleProgress = 1f;
-        _staticFriction = _material.staticFriction;
-        _dynamicFriction = _material.dynamicFriction;
-        _bounciness = _material.bounciness;
-        _frictionCombine = _material.frictionCombine;
-        _bounceCombine = _material.bounceCombine;
+        _materialId = _material.GetInstanceID();
+        _baseline = MaterialBaselines.TryGetValue(_materialId, out var shared)
+            ? shared
+            : new MaterialBaseline(_material);
         _root = _body.transform;
         _sled = sledTransform;
         _sledId = sledTransform.GetInstanceID();
@@ -190,11 +197,11 @@
             // subscribes to bridge.Retired or enters Writers. A rejected candidate therefore
             // leaves no handler and no map entry behind.
             var candidate = new PlayerSledAuthority(bridge, carrier, sledTransform, profile, state);
-            if (!candidate.Current() || !float.IsFinite(candidate._stopDeadline) || !float.IsFinite(candidate._staticFriction) ||
-                !float.IsFinite(candidate._dynamicFriction) || !float.IsFinite(candidate._bounciness))
+            if (!candidate.Current() || !float.IsFinite(candidate._stopDeadline) || !candidate._baseline.IsFinite)
                 return false;
             bridge.Retired += candidate.Retire;
             Writers.Add(carrier.Body.Pointer, candidate);
+            candidate.HoldMaterial();
             authority = candidate;
             detail = "Riding writer bound; no camera or native controller was invoked.";
             return true;
@@ -507,8 +514,9 @@
     }
 
     /// <summary>
-    /// Also subscribed to bridge.Retired. It is idempotent and ignored on foreign threads. It does
-    /// not restore the capsule, gravity or material; only TryCompleteExit restores the material.
+    /// Also subscribed to bridge.Retired. It is idempotent and ignored on foreign threads. It
+    /// restores the shared material unless TryCompleteExit already did, but leaves the capsule and
+    /// gravity as they are.
     /// </summary>
     public void Retire()
     {
@@ -518,6 +526,75 @@
         _bridge.Retired -= Retire;
         if (Writers.TryGetValue(_body.Pointer, out var active) && ReferenceEquals(active, this))
             Writers.Remove(_body.Pointer);
+        try
+        {
+            ReleaseMaterial();
+        }
+        catch
+        {
+            // Retirement also runs from failure paths and the bridge event, so a material that
+            // can no longer be written must not replace the original reason.
+        }
+    }
+
+    /// <summary>
+    /// Called once, after the candidate has passed every binding check.
+    /// </summary>
+    private void HoldMaterial()
+    {
+        _baseline.Holders++;
+        MaterialBaselines[_materialId] = _baseline;
+        _holdsMaterial = true;
+    }
+
+    /// <summary>
+    /// Writes the baseline back and does nothing on later calls. The hold is dropped before the
+    /// material is touched, so a failed write leaves no stale entry. Another ride still holding the
+    /// material keeps the baseline alive.
+    /// </summary>
+    private void ReleaseMaterial()
+    {
+        if (!_holdsMaterial)
+            return;
+        _holdsMaterial = false;
+        if (--_baseline.Holders == 0)
+            MaterialBaselines.Remove(_materialId);
+        if (PlayerSled.Alive(_material))
+            _baseline.Restore(_material);
+    }
+
+    /// <summary>
+    /// The friction, bounce and combine modes a material had before any current ride changed it.
+    /// </summary>
+    private sealed class MaterialBaseline
+    {
+        private readonly float _staticFriction;
+        private readonly float _dynamicFriction;
+        private readonly float _bounciness;
+        private readonly PhysicMaterialCombine _frictionCombine;
+        private readonly PhysicMaterialCombine _bounceCombine;
+        public int Holders;
+
+        public MaterialBaseline(PhysicMaterial material)
+        {
+            _staticFriction = material.staticFriction;
+            _dynamicFriction = material.dynamicFriction;
+            _bounciness = material.bounciness;
+            _frictionCombine = material.frictionCombine;
+            _bounceCombine = material.bounceCombine;
+        }
+
+        public bool IsFinite => float.IsFinite(_staticFriction) && float.IsFinite(_dynamicFriction) &&
+                                float.IsFinite(_bounciness);
+
+        public void Restore(PhysicMaterial material)
+        {
+            material.staticFriction = _staticFriction;
+            material.dynamicFriction = _dynamicFriction;
+            material.bounciness = _bounciness;
+            material.frictionCombine = _frictionCombine;
+            material.bounceCombine = _bounceCombine;
+        }
     }
 
     /// <summary>
@@ -621,7 +698,7 @@
 
     /// <summary>
     /// Requires a finished exit resize. It writes back the friction, bounce and combine modes
-    /// captured at construction and leaves the instance registered and not retired, so it still
+    /// kept in the baseline and leaves the instance registered and not retired, so it still
     /// occupies the body's Writers entry until Retire runs.
     /// </summary>
     public bool TryCompleteExit(out string detail)
@@ -634,11 +711,7 @@
         {
             if (!Current())
                 return false;
-            _material.staticFriction = _staticFriction;
-            _material.dynamicFriction = _dynamicFriction;
-            _material.bounciness = _bounciness;
-            _material.frictionCombine = _frictionCombine;
-            _material.bounceCombine = _bounceCombine;
+            ReleaseMaterial();
             _body.useGravity = true;
             if (!Current())
                 return Fail("Sled completion lost its binding.", out detail);
